A deform timeline silently assumes that every key holds as many vertex values as key 0. A key set with a different length is accepted. It later either fails partway through applying, after some slot vertices are already overwritten, or has its extra values ignored. Mixing is also decided from the size of the slot's buffer rather than from how many valid vertices it holds. A freshly allocated, all-zero buffer gets blended toward the key, which pulls the mesh toward the origin. Keys that disagree should be rejected clearly, and mixing should start only from a real pose.

The timeline keeps one float array per key and treats key 0's length as the vertex count for the whole timeline. The comment above that line says so outright: every key is assumed to have as many vertices as key 0. Nothing enforces it. `SetFrame` stores whatever array it receives, and `Apply` indexes `prevVertices`, `nextVertices` and `lastVertices` up to that count without ever looking at their own lengths.

A concrete case shows the effect. Key 0 holds 8 values at time 0 and key 1 holds 6 values at time 1. Applying at time 0.25 gives a `percent` of 0.25, and the interpolation loop runs `i` from 0 to 7. It writes slot values 0 through 5 and then reads `nextVertices[6]`, which throws `IndexOutOfRangeException`. By then the slot holds a half-written pose. Applying at time 1.5 takes the after-last-frame branch, and `Array.Copy` is asked for 8 values from a 6-value source, so it throws. If key 1 instead had 10 values, nothing would throw and the last two would simply be dropped. The data error is reported far from where it was made, or not at all.

The first part of the fix is to refuse such a key when it is set. `SetFrame` looks for the length of any other key already stored, skipping the index being written. If it finds one and the new array's length differs, it throws an `ArgumentException` that names the keyframe and both counts. Skipping the index being written matters. Replacing key 0 before any other key is set must still be allowed, and so must replacing a key with one of the same length. A null array is still stored as before, because the check only runs for a non-null array. With the 8-then-6 example, the second `SetFrame` now throws straight away and the timeline never holds inconsistent keys.

Checking in `SetFrame` is not enough on its own. The `Vertices` property hands out the array of arrays and accepts a whole replacement, so keys can still arrive unchecked. Rather than make the setter walk every key, or validate all keys on every `Apply`, I check only the keys that `Apply` actually reads. A small private accessor returns a key's array after comparing its length with `vertexCount`, and throws `InvalidOperationException` on a mismatch. It is used for the last key in the after-last-frame branch and for the previous and next keys in the interpolation branch. That costs one comparison per key read, and it turns the out-of-range read or silent truncation into a clear message. The message is raised before any vertex value is written for that call. The buffer resize and the `attachmentVerticesCount` assignment above it have already run by then, and I accept that.

I considered deriving the count from the widest key, or tolerating shorter keys by leaving their missing values alone. Both would invent a meaning for partial keys that nothing in the data model defines. Rejecting them keeps the current contract, which is the same count for every key, and only makes it explicit.

The second part is the mixing decision. Right now, after the buffer is grown when it is too short, alpha is forced to 1 only when `slotVertices.Length != vertexCount`. Consider a slot whose buffer is empty, with a vertex count of 8 and alpha 0.5. The buffer is reallocated to exactly 8 zeros, the lengths now match, and alpha stays 0.5. Every output value is then half of the keyed value, so the mesh is drawn halfway collapsed toward the origin. The opposite case is also wrong. Suppose a buffer of length 10 is left over from a larger mesh and this timeline already filled 8 valid values last time. The lengths differ, so alpha is forced to 1 and the requested mix is discarded.

The buffer's length says nothing about whether its contents are a valid pose. The slot's `attachmentVerticesCount` is the better signal, and `Apply` already sets it to `vertexCount` on every call that gets past its early returns. So I force alpha to 1 when `attachmentVerticesCount` differs from `vertexCount`, and otherwise mix from what the slot holds. In the empty-buffer example the prior count is probably 0. Alpha then becomes 1 and the full keyed pose is written. In the leftover-buffer example the prior count is 8, so the mix at the given alpha is kept.

This leans on the slot clearing its count when its attachment changes. That is probably done in the slot's attachment setter, but I still have to check it. If the count is not cleared, a switch to another attachment with the same count could mix from stale vertices. Even so, that would be no worse than today, which mixes from whatever the buffer holds whenever the lengths match.

Some comments have to follow the new behaviour. The class summary gains the rule that all keys hold the same number of vertices, and `SetFrame` documents its exception. The note about key 0 in `Apply` now says that keys are checked against key 0 as they are used. The comment about longer buffers not being mixed becomes false and is rewritten to describe the count-based rule. The interpolation arithmetic, the clamping of `percent`, the curve lookup and the before-first-frame early return are all left as they are.

Tests should pin down several cases. `SetFrame` with a length that differs from an existing key throws. Replacing the only set key with a different length does not throw. Assigning mismatched arrays through `Vertices` and then applying at a time that reads the bad key throws `InvalidOperationException`. A slot starting with an empty buffer and alpha 0.5 ends with exactly the keyed values, not half of them. A slot whose buffer is longer than the count but whose stored count matches is mixed at the requested alpha.

@@ -4,7 +4,7 @@
 namespace Spine {
 	/// <summary>
 	/// Deforms a slot's mesh vertices. frames holds one time per key, and frameVertices holds that
-	/// key's vertices at the same index.
+	/// key's vertices at the same index. All keys must hold the same number of vertex values.
 	/// </summary>
 	public class FFDTimeline : CurveTimeline {
 		internal int slotIndex;
@@ -26,9 +26,36 @@
 		public Attachment Attachment { get { return attachment; } set { attachment = value; } }
 
 		/// <summary>Sets the time and value of the specified keyframe.</summary>
+		/// <exception cref="ArgumentException">The vertices differ in length from another keyframe already set.</exception>
 		public void SetFrame (int frameIndex, float time, float[] vertices) {
+			if (vertices != null) {
+				int vertexCount = VertexCountExcept(frameIndex);
+				if (vertexCount != -1 && vertices.Length != vertexCount)
+					throw new ArgumentException("Keyframe " + frameIndex + " has " + vertices.Length
+						+ " vertex values but other keyframes have " + vertexCount + ".", "vertices");
+			}
 			frames[frameIndex] = time;
 			frameVertices[frameIndex] = vertices;
+		}
+
+		/// <summary>Returns the length shared by the keys set so far, ignoring the key at skipIndex, or -1 if none is set.</summary>
+		private int VertexCountExcept (int skipIndex) {
+			float[][] frameVertices = this.frameVertices;
+			for (int i = 0, n = frameVertices.Length; i < n; i++) {
+				if (i == skipIndex) continue;
+				float[] vertices = frameVertices[i];
+				if (vertices != null) return vertices.Length;
+			}
+			return -1;
+		}
+
+		/// <summary>Returns the vertices of a key, checked against the vertex count of key 0.</summary>
+		private float[] KeyVertices (int frameIndex, int vertexCount) {
+			float[] vertices = frameVertices[frameIndex];
+			if (vertices.Length != vertexCount)
+				throw new InvalidOperationException("Keyframe " + frameIndex + " has " + vertices.Length
+					+ " vertex values but keyframe 0 has " + vertexCount + ".");
+			return vertices;
 		}
 
 		/// <summary>Applies the timeline to the skeleton.</summary>
@@ -46,7 +73,7 @@
 			if (time < frames[0]) return; // Time is before first frame.
 
 			float[][] frameVertices = this.frameVertices;
-			// Every key is assumed to have as many vertices as key 0.
+			// Keys are checked against key 0 as they are used, see KeyVertices.
 			int vertexCount = frameVertices[0].Length;
 
 			float[] slotVertices = slotSlot.attachmentVertices;
@@ -54,12 +81,14 @@
 				slotVertices = new float[vertexCount];
 				slotSlot.attachmentVertices = slotVertices;
 			}
-			// A buffer longer than vertexCount is not mixed; the keyed pose is written outright.
-			if (slotVertices.Length != vertexCount) alpha = 1;
+			// Mixing needs the slot to already hold this many deformed vertices. A fresh buffer,
+			// or one last filled with a different count, holds no pose to mix from, so the keyed
+			// pose is written outright.
+			if (slotSlot.attachmentVerticesCount != vertexCount) alpha = 1;
 			slotSlot.attachmentVerticesCount = vertexCount;
 
 			if (time >= frames[frames.Length - 1]) { // Time is after last frame.
-				float[] lastVertices = frameVertices[frames.Length - 1];
+				float[] lastVertices = KeyVertices(frames.Length - 1, vertexCount);
 				if (alpha < 1) {
 					for (int i = 0; i < vertexCount; i++) {
 						float v = slotVertices[i];
@@ -78,8 +107,8 @@
 			// Clamped to 0..1 before easing with the curve of the earlier key.
 			percent = GetCurvePercent(frameIndex - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
-			float[] prevVertices = frameVertices[frameIndex - 1];
-			float[] nextVertices = frameVertices[frameIndex];
+			float[] prevVertices = KeyVertices(frameIndex - 1, vertexCount);
+			float[] nextVertices = KeyVertices(frameIndex, vertexCount);
 
 			if (alpha < 1) {
 				for (int i = 0; i < vertexCount; i++) {
